A collection can append an empty entry or wipe every entry, but it cannot drop a single one. Callers who need to delete one disk, share or software item must clear everything and rebuild, or edit the nested model by hand and leave Entries out of step. The collection needs a public RemoveEntry that takes an entry's identifying value, deletes that entry and keeps Entries in step with the model.

Today there are two ways to edit the list at BasePath. CreateAppendEmptyEntry looks up the value there, throws "Cannot add a child to a non-list" unless it is a list, adds an empty dictionary and then reassigns Entries from GenerateEntries. ClearEntries puts a fresh empty list in place of the whole value. Nothing in between removes one element. A caller with one stale entry has two choices. It can clear and re-add every other entry, which loses their contents. Or it can reach into DataModel, remove the element itself and leave Entries pointing at the old array, whose entries hold index paths that may now be wrong.

I am adding a public RemoveEntry( object id ) that follows the same model-first order as the other two methods. It reads the value at BasePath and throws unless it is a list, with a message worded like the one for append. It then looks through Entries for the first entry whose GetIdentifyingField equals id. For a list, the base GenerateEntries builds one entry per element, in order, at path index equal to its position, so the matching Entries index is also the list index. That probably holds in subclasses too, because they only supply identifying fields. On a match the method calls RemoveAt on the list from GetPossibleList, rebuilds Entries and returns true. If nothing matches it returns false and changes nothing. The method takes the identifying value rather than a T so callers can delete by the same key the diff uses. Taking only the first match mirrors the Comparator, which also pairs with the first old entry that has an equal id.

A null id returns false without touching the model. The Comparator never treats a null id as a match either, so a null-id entry cannot be found by id anyway. A lone dictionary at BasePath throws, as it does for append, because there is no list element to take out. If the value at BasePath is null, which PrepareDictionary normally prevents, the new method throws the same exception. CreateAppendEmptyEntry would instead fail with a null dereference. The header comment names the methods that edit the model first, so it has to list RemoveEntry as well to stay true.

For example, take a list at {"Software"} holding three dictionaries whose identifying fields are "a", "b" and "c". Today the only option is ClearEntries, which leaves the list and Entries empty. With the new method, RemoveEntry("b") removes list index 1 and returns true. Entries is rebuilt to two entries at {"Software","0"} and {"Software","1"}, wrapping "a" and "c". RemoveEntry("z") on the same list returns false and all three remain.

A test should check each of these. After a removal, Entries has one fewer item and the next entry's path index has shifted down by one. With duplicate ids, only the first is removed. A missing id and a null id both return false and leave the model unchanged. A lone dictionary at BasePath throws. Serialize should reflect the shorter list straight after the call.

@@ -1,8 +1,8 @@
 /*
  * Presents the list, or lone dictionary, found at BasePath inside a nested dictionary data model
  * as typed entries, and keeps that typed view in step with the model. The constructor records
- * whether data existed, creates any missing path, then builds Entries. CreateAppendEmptyEntry and
- * ClearEntries edit the model first and rebuild Entries afterwards, so Entries follows the model
+ * whether data existed, creates any missing path, then builds Entries. CreateAppendEmptyEntry,
+ * RemoveEntry and ClearEntries edit the model first and rebuild Entries afterwards, so Entries follows the model
  * and not the reverse. Comparator pairs this collection's entries with another's by identifying
  * field and reports each pair through a callback; GetDiff turns those reports into Added, Updated
  * and Removed lists, and Equals reduces them to one flag.
@@ -59,6 +59,35 @@
         }
 
         /// <summary>
+        /// Removes the first entry whose identifying field equals id from the list at BasePath and
+        /// rebuilds Entries. Returns false when id is null or no entry matches, leaving the model
+        /// untouched. The value at BasePath must be a list; anything else throws.
+        /// </summary>
+        public bool RemoveEntry( object id )
+        {
+            var value = NestedDictionaryUtility.GetNestedValue( DataModel, BasePath );
+            if( value == null || !IsListType( value.GetType() ) )
+            {
+                throw new Exception( "Cannot remove a child from a non-list" );
+            }
+            if( id == null )
+            {
+                return false;
+            }
+            for( var index = 0; index < Entries.Count; index++ )
+            {
+                if( id.Equals( GetIdentifyingField( Entries[ index ] ) ) )
+                {
+                    var list = NestedDictionaryUtility.GetPossibleList( DataModel, BasePath );
+                    list.RemoveAt( index );
+                    Entries = GenerateEntries();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the value under the last path key with a fresh empty list inside its parent,
         /// then rebuilds, which leaves Entries empty. For BasePath {"Hardware","Disks"} the parent
         /// path is {"Hardware"} and the key is "Disks". BasePath needs at least one key.
